The connection type enum is described as a list of storage engines, yet it also holds values that are not stores at all: a local data source, and the access type used to edit a schema. Code handed one of these values has no way to ask which sort it is, so each caller has to keep its own list and can easily treat a schema access type as a place a model is kept. Let callers ask what a connection type stands for, get a safe answer for unrecognised values, and correct the description. Existing values must keep their names and numbers.

The summary on ConnectionType says "Storage engines for a data set connection", but the members contradict it. Local = 100 carries a comment saying that no storage engine above stands for it, and Schema = 101 is described as an access type that belongs with ConnectionProperty.AccessType. One enum therefore answers two or three different questions, and the only thing that separates them is the comments beside the members, which code cannot read.

The numbers do not help either. A caller might hope that everything below Local is an engine and everything from 100 up is something else, but Geodatabase is 21901 and its comment says a model is kept there. A numeric cut-off at 100 would call Geodatabase a non-store, and no cut-off at all would call Schema a store. The distinction has to be written down member by member, and the sensible home for it is next to the enum, where whoever adds a value will see it.

I add a small enum, ConnectionTypeCategory, with StorageEngine, DataSource and AccessMode, plus Unknown at zero, and a static ConnectionTypeClassifier with one method, GetCategory. A plain yes-or-no question about storage is the obvious smaller choice, but it would put Local and Schema in the same bin, and they differ: one is a source of data, the other a way of opening a model. Splitting ConnectionType into separate enums would be cleaner on paper, but it would break any caller that passes Schema or Local as a ConnectionType today, so I rule it out. I also keep the method an ordinary static one and not an extension, since nothing here needs more.

Most of the mapping follows the member comments. The engines and file formats, including XML and Geodatabase, are StorageEngine. Local and Odbc are DataSource. Schema is AccessMode, and I put DirectConnection with it, because it probably names how the model file is opened and not what format the file has. That last one is the least certain reading, and it should be checked against the code that opens such a connection before anyone branches on it.

Access needs care. It is defined as Jet4pt0, so the two names share one value, and a switch with a case for both does not compile. I list only Jet4pt0 and say in a comment that it covers Access. A caller passing either name gets StorageEngine, which is right, as the comment on Access calls it the Jet 4.0 store.

Some examples. Today a caller holding Schema has just the value 101 and a summary telling it that this is a storage engine; afterwards GetCategory returns AccessMode for it. Local, 100, gives DataSource, and Geodatabase, 21901, gives StorageEngine even though it lies far above both. A number cast to the enum that matches no member, say 999, gives Unknown. I prefer that to throwing, because connection settings probably pass through loosely typed storage and a question about kind should not be what makes an open fail.

The descriptions need to match. The ConnectionType summary now says that data sources and access modes share the enum, and it points to GetCategory with a reminder that a new member needs its place there. The comment on Schema says outright that it is a way of opening a model and not a store. No member of ConnectionType or ConnectionProperty changes its name or value, so existing comparisons and saved numbers keep their meaning. BulkOperationType, which the bulk operation interface and the Sqlite connection base rely on, is not involved.

A test should pin the category of every member, with Access and Jet4pt0 checked to agree, and 999 checked to give Unknown. The most useful one walks all the values of ConnectionType and asserts that none comes back as Unknown, because that fails as soon as somebody adds a member and forgets the classifier. It is also worth checking that neither new type name is already taken in the Syrofen.Domain namespace.

@@ -84,7 +84,23 @@
 	}
 
 	/// <summary>
-	/// Storage engines for a data set connection.
+	/// What a ConnectionType value stands for.
+	/// </summary>
+	public enum ConnectionTypeCategory
+	{
+		// A value that ConnectionType does not define.
+		Unknown = 0,
+		// An engine or file format that keeps the model.
+		StorageEngine = 1,
+		// A source of data that names no storage engine.
+		DataSource = 2,
+		// A way of opening a model, whatever engine keeps it.
+		AccessMode = 3,
+	}
+
+	/// <summary>
+	/// Storage engines for a data set connection, and the data sources and access modes that share the enum with them.
+	/// ConnectionTypeClassifier.GetCategory tells them apart; a new member needs its case there.
 	/// </summary>
 	public enum ConnectionType
 	{
@@ -97,7 +113,8 @@
         // A local data source, which no storage engine above stands for.
         Local = 100,
 
-        // The access type (ConnectionProperty.AccessType) of a connection that edits the schema (213).
+        // The access type (ConnectionProperty.AccessType) of a connection that edits the schema (213): a way of
+        // opening a model, not a store.
         Schema = 101,
 
         // An ODBC data source, whose open-file filter the storm-sewer products (204) offer with the current
@@ -111,4 +128,38 @@
         // project whose geodatabase file is missing).
         Geodatabase = 21901
 	}
+
+	/// <summary>
+	/// Sorts ConnectionType values by what they stand for.
+	/// </summary>
+	public static class ConnectionTypeClassifier
+	{
+		/// <summary>
+		/// Tells whether a connection type is a storage engine, a data source or a way of opening a model.
+		/// </summary>
+		/// <param name="type">The connection type to look up.</param>
+		/// <returns>The category of the type, or Unknown for a value that ConnectionType does not define.</returns>
+		public static ConnectionTypeCategory GetCategory(ConnectionType type)
+		{
+			switch (type)
+			{
+				case ConnectionType.Jet4pt0: // covers Access too, which has the same value
+				case ConnectionType.Sqlite:
+				case ConnectionType.SQLCatalogFile:
+				case ConnectionType.SQLCompactLocalMDB:
+				case ConnectionType.SqlServerDirect:
+				case ConnectionType.XML:
+				case ConnectionType.Geodatabase:
+					return ConnectionTypeCategory.StorageEngine;
+				case ConnectionType.Local:
+				case ConnectionType.Odbc:
+					return ConnectionTypeCategory.DataSource;
+				case ConnectionType.Schema:
+				case ConnectionType.DirectConnection:
+					return ConnectionTypeCategory.AccessMode;
+				default:
+					return ConnectionTypeCategory.Unknown;
+			}
+		}
+	}
 }
